The window tests only check what happens when a wall is made longer in the floor editor; nothing checks that windows follow a wall that is made shorter. The yellow-window mode test also loops over both update modes inside one test. A failure does not say which mode broke, and an assertion failure skips the line that clears the global settings, so later tests run with a stale mode. Please add coverage for shrinking a wall under each yellow update mode. Report each mode as its own case, and always restore the global settings, even when a check fails.

The resize test builds the example floor and calls `ChangeSize(floor.Walls[1], 3.5f)`. It then pins exact coordinates: the east black window spans 0 to 3.3, the right green window 1.8 to 3.3, the left green window 0 to 1, and the south black and green windows share 0 to 3.8. Its comment says the east face grew from 2.8 to 3.3. So only the growing direction is covered. The same rules (the black window follows the face, the right green window tracks the black's right edge, the left one stays, and the south outline survives the rebuild of the shared corner) should hold when the wall gets shorter. Nothing checks that today.

The yellow-mode test has a second problem. It loops over `OnLoad` and `OnChange` and assigns `SettingsProvider.Settings` inside the loop. It sets it back to null only after the loop. If the `OnLoad` assertion throws, the `OnChange` case never runs, and the runner only reports that the single method failed. Worse, the null assignment is skipped, so a `Settings` instance stays in the static provider and leaks into whatever test runs next.

I want one small private helper that takes a `YellowWindowUpdateMode` and an action. It sets the settings, runs the action, and clears the settings in a `finally`. I considered putting try/finally inline in each test. That repeats the restore logic everywhere a mode matters, and the point is that restoring cannot be forgotten. A fixture class implementing disposal would also work, but it would apply to every test in the class, including those that must run with no settings at all. A scoped helper touches only the tests that ask for a mode.

The mode test becomes a `[Theory]` with two `InlineData` rows, each carrying the mode and its expected top: 1.5 for `OnLoad` and 2 for `OnChange`, the same numbers the ternary encodes now. The original builds the floor before installing the settings, and `Build` might read them. So I keep that order: the floor is built first, and only the `ChangeSize` call runs inside the helper. The assertion moves outside the scope. It only reads window contours through `Named` and `Ys`, which do not depend on settings. If the assertion fails, the settings are already cleared.

For shrinking, I do not know the wall's starting length for certain. The growth from 3.5 adding 0.5 to a 2.8 face suggests it is 3.0, so 2.5 should shorten it. Rather than hard-coding coordinates I cannot derive, the new test records values before the resize: the black window's right edge, the left green window's xs, and the south black window's xs. After the resize it checks relations. The black window still starts at 0. Its right edge is strictly less than before. The right green window's right edge equals the black's. The left green window's xs equal the recorded ones. The south black and south green windows both equal the recorded south outline. These relations are exactly what the comments in the growth test promise, so they encode intent and not incidental numbers.

The shrink test is also a theory over both modes and uses the same helper around the resize. The mode governs yellow regrowth, not the black or green windows. Running under both modes pins down that the follow-the-wall rules do not depend on it. I leave the yellow window out of the shrink assertions, because what it does when its green window narrows under `OnLoad` is not something these lines establish.

As an example, under the present code the `OnLoad` pass sets the mode, resizes to 3.5 and expects a top of 1.5. If that check fails, the loop aborts, `OnChange` is never tried, and `Settings` stays at `OnLoad`. Under the new version the `OnLoad` row fails on its own, the `finally` has already reset `Settings` to null, and the `OnChange` row still runs and reports independently.

For the shrink case with `OnChange` and size 2.5, the recorded black right edge is 2.8, going by the growth test's comment. After the resize the test expects a black range starting at 0 and ending below 2.8, a right green window ending at the same value, the left green window still at 0 to 1, and the south windows unchanged from before.

The edge case worth guarding is ordering around `Named`. It reads the shared example state, so each test must read its "before" values after `Build` and before `ChangeSize`, which the new test does. The other tests are left as they are: the first resize test and the face-without-mesh test do not set a mode, and the equidistant contour test does not touch windows at all.

@@ -11,6 +11,19 @@
     private static AbstractWindow Named(string name) => WindowsExample.Windows.Single(w => w.name == name).window;
     private static float[] Xs(AbstractWindow w) => w.GetContours()[0].Vertices.Select(p => (float)System.Math.Round(p.Position.x, 2)).Distinct().OrderBy(x => x).ToArray();
     private static float[] Ys(AbstractWindow w) => w.GetContours()[0].Vertices.Select(p => (float)System.Math.Round(p.Position.y, 2)).Distinct().OrderBy(y => y).ToArray();
+
+    private static void WithYellowMode(YellowWindowUpdateMode mode, System.Action test)
+    {
+        SettingsProvider.Settings = new Settings { YellowWindowUpdateMode = mode };
+        try
+        {
+            test();
+        }
+        finally
+        {
+            SettingsProvider.Settings = null;
+        }
+    }
 
     [Fact]
     public void WindowsFollowAWallResizedInTheFloorEditor()
@@ -31,6 +44,29 @@
         // window and its single green copy keep the south outline.
         Assert.Equal(new[] { 0f, 3.8f }, Xs(Named("south black")));
         Assert.Equal(Xs(Named("south black")), Xs(Named("south green")));
+    }
+
+    [Theory]
+    [InlineData(YellowWindowUpdateMode.OnLoad)]
+    [InlineData(YellowWindowUpdateMode.OnChange)]
+    public void WindowsFollowAWallShrunkInTheFloorEditor(YellowWindowUpdateMode mode)
+    {
+        var floor = WindowsExample.Build();
+        var blackRight = Xs(Named("east black")).Max();
+        var greenLeft = Xs(Named("east green left"));
+        var southBlack = Xs(Named("south black"));
+        WithYellowMode(mode, () => WindowsExample.Editor.CanvasSizesManager.ChangeSize(floor.Walls[1], 2.5f));
+
+        // Shrinking mirrors growing in either yellow mode: the black window follows the smaller
+        // face, the right green window keeps its right edge on the black one's and the left one stays.
+        var black = Xs(Named("east black"));
+        Assert.Equal(0f, black.Min());
+        Assert.True(black.Max() < blackRight);
+        Assert.Equal(black.Max(), Xs(Named("east green right")).Max());
+        Assert.Equal(greenLeft, Xs(Named("east green left")));
+        // The south outline survives the rebuild of the shared corner.
+        Assert.Equal(southBlack, Xs(Named("south black")));
+        Assert.Equal(southBlack, Xs(Named("south green")));
     }
 
     [Fact]
@@ -61,17 +97,14 @@
         Assert.Equal(square.Vertices.Select(p => p.Position), EquidistantBuilder.BuildInnerContour(square, 0).Vertices.Select(p => p.Position));
     }
 
-    [Fact]
-    public void YellowWindowsRegrowOnChangeOnlyWhenTheModeSaysSo()
+    [Theory]
+    [InlineData(YellowWindowUpdateMode.OnLoad, 1.5f)]
+    [InlineData(YellowWindowUpdateMode.OnChange, 2f)]
+    public void YellowWindowsRegrowOnChangeOnlyWhenTheModeSaysSo(YellowWindowUpdateMode mode, float expectedTop)
     {
-        foreach (var mode in new[] { YellowWindowUpdateMode.OnLoad, YellowWindowUpdateMode.OnChange })
-        {
-            var floor = WindowsExample.Build();
-            SettingsProvider.Settings = new Settings { YellowWindowUpdateMode = mode };
-            WindowsExample.Editor.CanvasSizesManager.ChangeSize(floor.Walls[1], 3.5f);
-            var top = Ys(Named("east yellow")).Max();
-            Assert.Equal(mode == YellowWindowUpdateMode.OnChange ? 2f : 1.5f, top);
-        }
-        SettingsProvider.Settings = null;
+        var floor = WindowsExample.Build();
+        WithYellowMode(mode, () => WindowsExample.Editor.CanvasSizesManager.ChangeSize(floor.Walls[1], 3.5f));
+        var top = Ys(Named("east yellow")).Max();
+        Assert.Equal(expectedTop, top);
     }
 }
